When the request for the cloud connector's provision status fails, the bundler component handles it badly. An immediate failure escapes from the parameter update, and a later one goes unnoticed, so the page can stay on its loading state with no explanation. We want a failed request to end loading, show the connector as down, display an error alert and be logged. The request should be tried again on a later parameter set. Once a status update arrives, that alert should disappear, but alerts raised by other components must stay. A failure that comes after a status has arrived must not override it.

The weak point is the bare call to CloudConnectorService.GetProvisionStatus() at the end of TryInitialSetupHubs. Nothing surrounds it and nothing looks at what it returns. The component starts with _isLoading set to true and, as the header comment says, it is a status update that clears loading. If the request never reaches the other side, there is probably no update either, so the user is left waiting on a page that says nothing.

There are two ways to fail, and they go wrong differently. If the provider throws straight away, the exception passes through TryInitialSetupHubs and out of OnParametersSet, where the renderer treats it as an unhandled component error. If the provider returns a task that faults later, nobody observes that task. TryInitialSetupHubs has returned true by then, _onFirstParameter is false, and while the hub stays connected nothing asks again.

I don't know for certain that GetProvisionStatus returns a task; it probably does, and its signature should be checked. ComponentBase.InvokeAsync suits either case, because it has one overload for an Action and one for a Func returning Task, and the lambda binds to whichever fits. Awaiting it inside a try block catches both an immediate throw and a later fault. I prefer this to Task.Run, which would move the provider call onto another thread for no benefit. InvokeAsync keeps the call on the renderer's context, where it already runs today.

The request moves into its own async method, RequestProvisionStatus, and OnParametersSet starts it without waiting. Switching to OnParametersSetAsync would also work, but it would tie the component's parameter cycle to the length of a network call. Since the new method catches its own failures, discarding its task loses nothing. The handler is still attached first: TryInitialSetupHubs attaches it and returns true, and only then does the caller send the request, so a quick reply still finds its handler.

The order of the flag matters. Today the result of TryInitialSetupHubs is assigned to _onFirstParameter after everything has run. If I kept that and let a failure set the flag back to true, an immediate failure would be overwritten by the assignment. So OnParametersSet returns early when the setup cannot run, sets the flag to false, and only then starts the request. A failure can then re-arm the setup whether it arrives at once or seconds later.

Re-arming on the next parameter set is the retry this component already uses for a lost hub, so I reuse it and add no timer. The setup is safe to repeat because it calls Remove before On, as the comment beside it explains. The failure itself re-renders only this component, which does not set its own parameters, so it does not start a retry loop by itself. A parent that sets parameters often would retry just as often while the provider keeps failing, which I accept.

On a failure the component does not know the state of the connector. Leaving the flags alone would let a first load fall out of loading with neither flag set, and that is the unregistered state, which would be a false claim. I call ShowCloudConnectorDown, the method the handler uses for a down status, and add an error banner saying the status could not be retrieved. The exception goes to a logger and not into the banner, since its text is meant for whoever investigates and not for the user.

A request can also fail after its answer has arrived, for example when a push comes in and the call then times out. Showing the connector as down at that point would replace a real answer with a guess. _awaitingStatus is set when a request starts and cleared by a status update, and the failure path returns early when it is false. I considered using _isLoading for this, but it is true only until the first status. On a second setup after a lost hub it would already be false, and a real failure would be ignored.

The banner is shared. CloudConnected calls Bundler.ShowAlert with its own error text and Bundler.HideAlert to clear it, so a status update must not wipe whatever happens to be displayed. _statusRequestAlertShown records that the current banner is the one about the failed request. Both public methods reset it, and the failure path sets it after calling ShowAlert, because ShowAlert has just cleared it. The failure banner does replace an earlier one, since there is only one set of banner fields.

Take a connected hub and a provider whose task faults with a timeout after five seconds, with no push. Under the present lines _onFirstParameter ends up false, _isLoading stays true and no banner appears. Under the new lines _isLoading becomes false, the down display is chosen, the banner reads "The cloud connector status could not be retrieved." and _onFirstParameter is true again. If the next parameter set gets a REGISTERED push in reply, the handler clears _awaitingStatus and hides that banner in the same callback.

Now take the same provider with a REGISTERED push after one second and the fault after five. The present lines show the registered state and lose the fault. The new lines show the same state and log the error, but leave the display, the banner and the setup flag untouched. When the request succeeds, the only difference is a little bookkeeping in two private fields.

Tests should cover a provider that throws immediately and one that returns a faulted task, and expect the same outcome from both: loading ended, down displayed, banner present, and a second request on the next parameter set. Another should send a status before the fault and check that nothing visible changes. A last pair should check that a status update removes the failure banner but leaves one set through ShowAlert. The message is a plain constant for now; if user-facing texts are expected to come from resources, it should move there.

@@ -2,11 +2,14 @@
  * Tracks whether the cloud connector is registered, unregistered or down, using updates pushed
  * over a SignalR hub connection, and holds the alert banner state for rendering. On each parameter
  * set it tries the one-time setup until the hub is connected. Setup attaches the status handler
- * and asks the provider for the provision status. Once setup has run, a null or disconnected hub
- * re-arms it, so setup runs again on a later parameter set. Each status update clears loading and
- * sets the registered and down flags before a re-render. The public alert methods fill or clear
- * the banner fields and queue a re-render.
+ * and the provider is then asked for the provision status. Once setup has run, a null or
+ * disconnected hub or a failed status request re-arms it, so setup runs again on a later parameter
+ * set. A failed request ends loading, shows the connector as down and puts up an error banner that
+ * the next status update removes. Each status update clears loading and sets the registered and
+ * down flags before a re-render. The public alert methods fill or clear the banner fields and
+ * queue a re-render.
  */
+using System;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -39,9 +42,17 @@
 
     [Parameter, EditorRequired] public HubConnection CloudConnectorHubConnection { get; set; } = null!;
     [Inject] private ICloudProvider CloudConnectorService { get; set; } = null!;
+    [Inject] private ILogger<Bundler> BundlerLogger { get; set; } = null!;
+
+    private const string StatusRequestFailedMessage = "The cloud connector status could not be retrieved.";
 
     private bool _onFirstParameter = true;
     private bool _isLoading = true;
+
+    // True from a status request until the next status update.
+    private bool _awaitingStatus;
+    // True while the banner is the one about a failed status request.
+    private bool _statusRequestAlertShown;
 
     protected override void OnParametersSet()
     {
@@ -57,7 +68,16 @@
 
         // The flag stays true while the hub is not connected, so each later parameter set tries
         // the setup again.
-        _onFirstParameter = !TryInitialSetupHubs();
+        if (!TryInitialSetupHubs())
+        {
+            return;
+        }
+
+        // Cleared before the request, because a request that fails at once sets the flag again.
+        _onFirstParameter = false;
+        // Not awaited, so rendering does not wait for the provider. The method handles its own
+        // failures.
+        _ = RequestProvisionStatus();
     }
 
     private bool HubsConnectionLost() =>
@@ -72,12 +92,44 @@
             // repeated setup from running the handler twice per message.
             CloudConnectorHubConnection.Remove("OnCloudConnectorRegistrationStatusUpdated");
             CloudConnectorHubConnection.On<CloudRegistrationDetails>("OnCloudConnectorRegistrationStatusUpdated", (result) => HandleCloudConnectorRegistrationStatusUpdated(result));
-            // The handler is attached before the status is requested, so an update pushed in reply
-            // is not missed.
-            CloudConnectorService.GetProvisionStatus();
+            // The caller requests the status only after the handler is attached, so an update
+            // pushed in reply is not missed.
             return true;
         }
         return false;
+    }
+
+    private async Task RequestProvisionStatus()
+    {
+        _awaitingStatus = true;
+        try
+        {
+            // InvokeAsync passes on a task returned by the call, so a failure is caught here
+            // whether it comes at once or later.
+            await InvokeAsync(() => CloudConnectorService.GetProvisionStatus());
+        }
+        catch (Exception exception)
+        {
+            BundlerLogger.LogError(exception, "Requesting the cloud connector provision status failed.");
+            ShowStatusRequestFailed();
+        }
+    }
+
+    private void ShowStatusRequestFailed()
+    {
+        // An update that arrived before the failure already gave the status, and it stands.
+        if (!_awaitingStatus)
+        {
+            return;
+        }
+
+        // Re-arms the setup, so the next parameter set requests the status again.
+        _onFirstParameter = true;
+        _isLoading = false;
+        ShowCloudConnectorDown();
+        ShowAlert(StatusRequestFailedMessage, Icon.ERROR, Style.ERROR);
+        // Set last, because ShowAlert clears it.
+        _statusRequestAlertShown = true;
     }
 
     internal async Task HandleCloudConnectorRegistrationStatusUpdated(CloudRegistrationDetails result)
@@ -101,6 +153,13 @@
             else if(CloudConnectorDown(result.Status))
             {
                 ShowCloudConnectorDown();
+            }
+
+            _awaitingStatus = false;
+            // The banner about a failed request no longer holds. Any other alert stays.
+            if (_statusRequestAlertShown)
+            {
+                HideAlert();
             }
             StateHasChanged();
         });
@@ -134,6 +193,7 @@
         _alertIcon = icon;
         _alertStyle = style;
         _showAlert = true;
+        _statusRequestAlertShown = false;
         // InvokeAsync lets callers on any thread trigger the re-render. It is not awaited, so this
         // returns before the render happens.
         InvokeAsync(StateHasChanged);
@@ -145,6 +205,7 @@
         _alertIcon = null;
         _alertStyle = null;
         _showAlert = false;
+        _statusRequestAlertShown = false;
         InvokeAsync(StateHasChanged);
     }
 }
